Position names are only half tidied today. The duplicate check ignores case and outer spaces, yet names are saved exactly as typed. " Manager " keeps its spaces, and "Senior  Manager" with two spaces is accepted beside "Senior Manager". Padded names also sort oddly and are harder to search.

Save every new or edited name without outer whitespace and with single spaces between words. Lists, lookups, searching, sorting and the duplicate check should treat names already stored the same way, without a data migration. Creating a position should check its name against every live position, even when the request carries an Id.

The duplicate check already has an opinion about what a position name is. It trims and lower-cases both the stored name and the requested one, so it treats " Manager " and "manager" as the same thing. Nothing else in the service shares that opinion. CreateAsync maps the request straight onto a new Position and UpdateAsync maps it onto the tracked one, and in both cases the name goes to the table exactly as it arrived.

The consequences show up on reading. GetAllAsync orders by the raw PositionName, so a name stored with a leading space usually sorts ahead of everything else, depending on the database's collation. The paged query projects the raw name too, and since searching and sorting run on that projection, they see the stray spaces as well.

The check itself also stops short. It trims the ends but does not look inside the name. Suppose "Senior Manager" is stored and a create request arrives with Id 0 and "Senior  Manager", two spaces in the middle. Under the present lines the comparison is "senior manager" against "senior  manager", which differ, so the second row is saved. On most screens the two are indistinguishable, which is exactly the situation a duplicate check exists to prevent.

There is one more hole in the same rule. IsDuplicate skips the row whose Id the request carries whenever that Id is above 0, and CreateAsync uses the same check. A create request with Id 5 and the name of position 5 therefore passes, although a new position has no row of its own to skip. I want the skip to apply to edits only, so the check takes an isEdit argument and create passes false. What create does with the Id afterwards is a separate matter and I leave it alone.

For incoming names the rule is small: split on whitespace, drop the empty pieces, join with one space. Splitting with an empty separator array makes .NET treat every whitespace character as a separator, so pasted tabs, line breaks and non-breaking spaces are covered without listing them. I apply it right after mapping in both create and update, so it acts on the value that is about to be saved. Capital letters stay as typed; only the comparison lower-cases.

Cleaning on write alone is not enough, because rows saved earlier keep their spacing. A one-off data fix would solve that, but it belongs outside this service and could run into pairs that become identical. Instead I clean stored names while reading them, inside the query. A row is then shown, sorted and compared cleanly from the start, and its stored name is only rewritten when the position is next updated.

The alternative is to load all live names and compare them in memory with the same C# helper. It would be simple, but it would move the equality test out of the database, and with it whatever the collation currently treats as equal. It would also do nothing for the paged query, which has to search and sort before it pages. Keeping the work in the query avoids both problems.

The stored-name expression has to be translatable, so it uses only Replace and Trim. Tabs, line breaks and non-breaking spaces become plain spaces, then pairs of spaces are halved four times, then the ends are trimmed. Each pass turns a run of n spaces into half as many, rounded up, so four passes bring a run of 16 down to one. A longer run would keep an extra space, which I accept for old data; names saved from now on go through the C# helper and have no such limit.

I want that expression written once. A private query pairs each Position row with its clean name, and everything else builds on it: GetAllAsync orders by it, GetByIdAsync filters on it, IsDuplicate compares against it, and GetQuery projects from it. Because GetQuery still ends in its own projection of six fields, the row in the middle should not widen the selected columns. The filter on DelFlg moves into that shared query along with the includeDeleted switch, so the paged list keeps its option of showing deleted rows.

GetAllAsync and GetByIdAsync return mapped entities today, and I keep Adapt for them rather than switching to the GetQuery projection. If PositionResponseModel has a field that the projection does not list, Adapt still fills it. The clean name is then set on the response object and not on the entity, which matters because the entity is probably tracked: writing to it during a read could let a later save in the same scope persist a change nobody asked for.

With the new lines, the "Senior  Manager" request is cleaned and lower-cased to "senior manager", matches the stored row and returns the existing duplicate error. The reverse also holds: if the stored row is the one with two spaces, the query collapses it before comparing. A create with " Manager " and no matching live row is saved as "Manager", where today it is saved with both outer spaces.

Some edge cases deserve a decision. A name made only of spaces is not rejected today and still is not; it is now saved as an empty string. Two live rows that already differ only in inner spacing will each count as the other's duplicate, so updating either one, even just its remark, returns the duplicate error until one is renamed or deleted. I think that is right, since the same already happens today for rows that differ only in outer spaces or case.

Callers should not need to change. FeatureManager registers PositionService as the scoped IPositionService, and the new pieces are all private, so that registration still stands. Message texts stay as they are. The comments that describe a plain trimmed comparison, or a create that skips the row it names, would become false, so I rewrite them, including the summary at the top of the file.

Tests should pin down the saved value after create and update for outer spaces, doubled inner spaces and a tab, and the duplicate error in both directions of the two-space example. They should also cover an update that keeps its own name, a create that carries the Id of the position whose name it repeats, and a deleted row with the same name, which must not block. For reads, a row inserted directly as " Manager" should come back as "Manager" from all three read methods and sort under M. These are best run against the real database provider, because the point most worth checking is that the Replace chain translates there.

@@ -1,12 +1,17 @@
 /*
  * Implements position CRUD over the Positions table with soft delete: DelFlg marks a row deleted,
  * and GetAll, get-by-id, update, delete and the duplicate check ignore such rows, while the paged
- * list can include them. Create and update first run IsDuplicate, which compares trimmed,
- * lower-cased names among live rows and skips the row being edited. Timestamps come from
- * IBaseService.CurrentMyanmarDateTime. Entities map to response models through Mapster's Adapt,
- * except in the paged list, which projects inside the query and hands searching, sorting and
- * paging to shared IQueryable extensions. Each catch block rethrows, so exceptions reach the
- * caller unchanged.
+ * list can include them. Create and update first run IsDuplicate, which compares clean,
+ * lower-cased names among live rows; an update skips the row being edited. Timestamps come from
+ * IBaseService.CurrentMyanmarDateTime. Entities map to response models through ToResponse, which
+ * is Mapster's Adapt plus the clean name, except in the paged list, which projects inside the
+ * query and hands searching, sorting and paging to shared IQueryable extensions. Each catch block
+ * rethrows, so exceptions reach the caller unchanged.
+ *
+ * A clean position name has no whitespace around it and one space between words. CleanName
+ * brings requested names into that form before they are saved. GetNamedPositions does the same
+ * for names already stored, inside the query, so reads and the duplicate check also work for
+ * rows that were saved as typed. A stored name is only rewritten when its position is updated.
  */
 using Database.AppDbContextModels;
 using Domain.Features.MasterSetupFeatures.PositionFeatures;
@@ -34,14 +39,14 @@
     {
         try
         {
-            // Loads every live row ordered by name, then maps the list in memory with Adapt.
-            var data = await _context.Positions
-                .Where(r => !r.DelFlg)
-                .OrderBy(r => r.PositionName)
+            // Loads every live row ordered by clean name, so a stored " Manager" sorts under M and
+            // not by its leading space. The list is then mapped in memory.
+            var data = await GetNamedPositions()
+                .OrderBy(r => r.CleanName)
                 .ToListAsync();
 
             return Result<List<PositionResponseModel>>.Success(
-                data.Adapt<List<PositionResponseModel>>(),
+                data.Select(ToResponse).ToList(),
                 "Success");
         }
         catch (Exception)
@@ -61,7 +66,8 @@
             var searchableColumns = GetSearchableColumns();
 
             // Search and Sort work on the projected query, so column names refer to
-            // PositionResponseModel properties.
+            // PositionResponseModel properties. PositionName is the clean name there, so stray
+            // spaces in a stored name affect neither the matches nor the order.
             query = query.Search(request.PageSetting, searchableColumns);
             query = query.Sort(request.PageSetting);
 
@@ -77,15 +83,16 @@
     {
         try
         {
-            // A deleted row is treated exactly like a missing one.
-            var data = await _context.Positions.FirstOrDefaultAsync(r => r.Id == id && !r.DelFlg);
+            // GetNamedPositions leaves deleted rows out, so a deleted row is treated exactly like a
+            // missing one.
+            var data = await GetNamedPositions().FirstOrDefaultAsync(r => r.Row.Id == id);
 
             if (data is null)
             {
                 return Result<PositionResponseModel>.NotFoundError("{0} is not found.".Format("Position"), null);
             }
 
-            return Result<PositionResponseModel>.Success(data.Adapt<PositionResponseModel>(), "Success");
+            return Result<PositionResponseModel>.Success(ToResponse(data), "Success");
         }
         catch (Exception)
         {
@@ -97,9 +104,9 @@
     {
         try
         {
-            // Create normally carries Id 0, so the name is compared against every live row. If a
-            // client sends an Id greater than 0, that row is excluded from the comparison.
-            if (await IsDuplicate(request))
+            // A new position has no row of its own yet, so the name is compared against every live
+            // row, whatever Id the client sends.
+            if (await IsDuplicate(request, isEdit: false))
             {
                 return Result<PositionResponseModel>.DuplicateRecordError(
                     "{0} is already existed.".Format("Position Name"),
@@ -107,8 +114,10 @@
             }
 
             // Adapt copies every request field onto a new entity. CreatedDate and DelFlg are then
-            // overwritten, so client values for them are discarded.
+            // overwritten, so client values for them are discarded. The name is saved in its clean
+            // form, not as typed.
             var position = request.Adapt<Position>();
+            position.PositionName = CleanName(position.PositionName);
             position.CreatedDate = _baseService.CurrentMyanmarDateTime;
             position.DelFlg = false;
 
@@ -132,7 +141,7 @@
             // The duplicate check runs before the existence check. An update for a missing Id
             // whose name clashes with a live row therefore returns a duplicate error, not not
             // found.
-            if (await IsDuplicate(request))
+            if (await IsDuplicate(request, isEdit: true))
             {
                 return Result<PositionResponseModel>.DuplicateRecordError(
                     "{0} is already existed.".Format("Position Name"),
@@ -151,6 +160,9 @@
             var createdDate = data.CreatedDate;
             var delFlg = data.DelFlg;
             request.Adapt(data);
+            // The mapped name is still as typed. Cleaning it here also tidies a row that was
+            // stored with stray spaces, the first time it is updated.
+            data.PositionName = CleanName(data.PositionName);
             data.CreatedDate = createdDate;
             data.DelFlg = delFlg;
             // Set after mapping, so any UpdatedDate sent by the client is replaced.
@@ -198,19 +210,20 @@
         }
     }
 
-    private async Task<bool> IsDuplicate(PositionRequestModel requestModel)
-    {
-        // Both sides are trimmed and lower-cased, so " Manager " in a request matches a stored
-        // "manager". Deleted rows never count as duplicates.
-        var query = _context.Positions
-            .Where(x => !x.DelFlg
-                     && x.PositionName.Trim().ToLower() == requestModel.PositionName.Trim().ToLower());
-
-        // An Id greater than 0 means an edit. Excluding that row lets position 5 be saved with its
-        // own unchanged name without conflicting with itself.
-        if (requestModel.Id > 0)
-        {
-            query = query.Where(x => x.Id != requestModel.Id);
+    private async Task<bool> IsDuplicate(PositionRequestModel requestModel, bool isEdit)
+    {
+        // Both sides are clean and lower-cased, so " Senior  Manager " in a request matches a
+        // stored "senior manager", and the other way round. Deleted rows never count as
+        // duplicates, because GetNamedPositions leaves them out.
+        var requestedName = CleanName(requestModel.PositionName).ToLower();
+        var query = GetNamedPositions()
+            .Where(x => x.CleanName.ToLower() == requestedName);
+
+        // Excluding the edited row lets position 5 be saved with its own unchanged name without
+        // conflicting with itself. A create has no such row, so nothing is excluded for it.
+        if (isEdit && requestModel.Id > 0)
+        {
+            query = query.Where(x => x.Row.Id != requestModel.Id);
         }
 
         return await query.AnyAsync();
@@ -230,26 +243,86 @@
     }
 
     /// <summary>
+    /// Brings a requested name into its clean form: no whitespace around it and one space between
+    /// words. Upper and lower case stay as typed.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        // An empty separator array makes Split break on every whitespace character, so pasted tabs
+        // and line breaks are handled like spaces.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Maps a row to its response model. The clean name is set on the response only, so reading a
+    /// position never marks its entity as changed.
+    /// </summary>
+    private static PositionResponseModel ToResponse(NamedPosition source)
+    {
+        var response = source.Row.Adapt<PositionResponseModel>();
+        response.PositionName = source.CleanName;
+
+        return response;
+    }
+
+    /// <summary>
+    /// Pairs each row with the clean form of its stored name. This is the only place that cleans
+    /// stored names, so lists, lookups and the duplicate check cannot disagree about them.
+    /// </summary>
+    private IQueryable<NamedPosition> GetNamedPositions(bool includeDeleted = false)
+    {
+        var query = _context.Positions.AsQueryable();
+
+        if (!includeDeleted)
+        {
+            query = query.Where(x => !x.DelFlg);
+        }
+
+        // CleanName cannot be translated to SQL, so the same rule is spelled out with Replace and
+        // Trim. Each pass over double spaces halves a run, so four passes reduce up to 16 spaces
+        // to one.
+        return query.Select(x => new NamedPosition
+        {
+            Row = x,
+            CleanName = x.PositionName
+                .Replace("\t", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace("\u00A0", " ")
+                .Replace("  ", " ")
+                .Replace("  ", " ")
+                .Replace("  ", " ")
+                .Replace("  ", " ")
+                .Trim()
+        });
+    }
+
+    /// <summary>
+    /// A stored position together with the clean form of its name.
+    /// </summary>
+    private class NamedPosition
+    {
+        public Position Row { get; set; } = null!;
+
+        public string CleanName { get; set; } = null!;
+    }
+
+    /// <summary>
     /// Projects inside the query, so only the listed columns are selected. Unlike GetAll, this can
     /// include deleted rows when asked.
     /// </summary>
     private IQueryable<PositionResponseModel> GetQuery(bool includeDeleted = false)
     {
-        var query = _context.Positions.AsQueryable();
-
-        if (!includeDeleted)
-        {
-            query = query.Where(x => !x.DelFlg);
-        }
-
-        return query.Select(x => new PositionResponseModel
-        {
-            Id = x.Id,
-            PositionName = x.PositionName,
-            Remark = x.Remark,
-            DelFlg = x.DelFlg,
-            CreatedDate = x.CreatedDate,
-            UpdatedDate = x.UpdatedDate
+        return GetNamedPositions(includeDeleted).Select(x => new PositionResponseModel
+        {
+            Id = x.Row.Id,
+            PositionName = x.CleanName,
+            Remark = x.Row.Remark,
+            DelFlg = x.Row.DelFlg,
+            CreatedDate = x.Row.CreatedDate,
+            UpdatedDate = x.Row.UpdatedDate
         });
     }
 }
